When a TermCell has no Text, or Text is empty, its label is simply blank. A user looking at a list of terms cannot tell a missing value from a cell that has not loaded, and each page has to substitute its own wording before binding. The cell should accept a bindable Placeholder string and show it whenever Text is null or empty, switching to the real text as soon as there is some and back again if it goes away. Text itself must keep its bound value, and cells that set no Placeholder must behave exactly as now.

Today the Text callback takes the new value, casts it to a string and writes it straight onto TermName. Null or an empty string is therefore copied like any other value, and the comment beside it says outright that null clears the label. The cell has no notion of "nothing to show", so the only way to get a readable fallback is to put it into Text from outside, which mixes display wording with the bound data.

I want the fallback inside the cell, as a third bindable property next to Text. Placeholder is the word Xamarin.Forms already uses on its entry controls, so a page author can guess what it does. It is a string, it binds one way like Text, and it defaults to null, which means "not set". I leave the colour alone: the placeholder appears in whatever colour the label has at that moment. A separate colour for it would be a second option that nothing here calls for yet.

What the label reads now depends on two properties, and either can change first. If only the Text callback knew about the fallback, a Placeholder arriving after Text had already become null would never appear. If the Placeholder callback simply copied its value as the Text one does, it would overwrite real text. So both callbacks should lead to one method that looks at the current Text and Placeholder and decides. Xamarin stores the new value before it calls the change callback, so reading the properties there gives the fresh values, and the order of attributes in the page's XAML stops mattering.

I considered a coerce callback on Text that swaps null for the fallback, but then reading Text back would return the placeholder, and a view model or trigger comparing it would be misled. Keeping the substitution at the point where the label is written leaves Text holding exactly what was bound. The cast from newvalue is no longer needed either, since the typed Text property supplies the string, and the comment about that cast goes with it.

Take Text going from "Asthma" to null with Placeholder set to "No term". The present callback writes null and the label is blank; the new method sees an empty Text and a non-null Placeholder and writes "No term". If Text then becomes "Angina", the label reads "Angina" both before and after the change. With no Placeholder, Text going to "" writes "" today and still writes "", and null still writes null, because the substitution only happens when Placeholder is not null.

A few edges need a decision. Text made only of spaces counts as text, since treating it as missing would alter what a caller deliberately passed. A cell whose Text has never been set gets no Text callback, but setting Placeholder runs its own callback, so the fallback shows from the start. If Placeholder is later set back to null while Text is still null, the label is cleared; it does not return to any text its XAML may have given it. A cell that sets neither property runs neither callback, so its label is left as the XAML made it. The summary at the top of the file speaks of two properties that are each copied across, which stops being true, so it has to change too.

Tests should pin down both orders of assignment: Placeholder then null Text, and null Text then Placeholder. They should also check that setting Placeholder while Text is "Asthma" leaves the label on "Asthma", that Text still returns null while the fallback shows, and that null and "" without a Placeholder reach the label unchanged. Swapping one Placeholder for another while Text is empty should update the label as well.

@@ -1,7 +1,8 @@
 /*
- * Wraps a label named TermName behind two bindable properties, Text and TextColor, so that a
- * binding on the cell reaches the inner label. Each property's change callback copies the new
- * value onto TermName, and both properties default to one-way binding.
+ * Wraps a label named TermName behind three bindable properties, Text, Placeholder and TextColor,
+ * so that a binding on the cell reaches the inner label. Text and Placeholder together decide what
+ * the label reads, while TextColor's change callback copies the new value onto TermName. All three
+ * properties default to one-way binding.
  */
 namespace Alsaren.vCloud.Mobile.View.Controls.DiagnoseTerm {
     
@@ -14,6 +15,17 @@
         public string Text {
             get { return (string)GetValue(TermCell.TextProperty); }
             set { SetValue(TermCell.TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Shown by the label while Text is null or empty; Text itself keeps its own value. Null, the
+        /// default, means there is no placeholder.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty PlaceholderProperty = Xamarin.Forms.BindableProperty.Create(propertyName: "Placeholder", returnType: typeof(string), declaringType: typeof(TermCell), defaultValue: default(string), propertyChanged: OnPlaceholderPropertyChanged, defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
+
+        public string Placeholder {
+            get { return (string)GetValue(TermCell.PlaceholderProperty); }
+            set { SetValue(TermCell.PlaceholderProperty, value); }
         }
         
         /// <summary>
@@ -32,6 +44,19 @@
         }
 
         /// <summary>
+        /// Without a Placeholder the label gets Text as it is, so a null or empty Text clears it.
+        /// </summary>
+        void UpdateTermText() {
+            string text = Text;
+
+            if (string.IsNullOrEmpty(text) && Placeholder != null) {
+                text = Placeholder;
+            }
+
+            TermName.Text = text;
+        }
+
+        /// <summary>
         /// The callback is static and shared by every cell, so the cell is recovered from bindable;
         /// for any other object it does nothing.
         /// </summary>
@@ -40,10 +65,16 @@
             var control = bindable as TermCell;
 
             if(control != null){
-                // Because of the as cast, a value that is not a string becomes null and clears the
-                // label text.
-                string newValue = newvalue as string;
-                control.TermName.Text = newValue;
+                control.UpdateTermText();
+            }
+        }
+
+        static void OnPlaceholderPropertyChanged(Xamarin.Forms.BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as TermCell;
+
+            if(control != null){
+                control.UpdateTermText();
             }
         }
 
